The command that undoes and redoes the deletion of a shape association keeps using the same shape objects for its whole life. If other steps on the undo stack have since recreated those shapes, Undo ties the association to a shape the document no longer holds, and Redo asks to remove one it cannot match. Each Undo and Redo should act on the document's current shapes, bringing the association back as recorded at deletion. A step that fails part-way should not count as done, so it can be repeated. Saved undo data must stay readable both ways.

The command holds one IShapeAssociationHandler in _associationHandler for as long as it lives. The constructor puts the original object there; Undo reads DependentShape from it, and Redo reads both DependentShape and AssociatedShape. Those are references to shape objects, so the command is only right while the document still contains those same instances.

That assumption is weak for something that sits on an undo stack. Between an Undo and the matching Redo, the user can step further back and then forward again, past the creation of the shapes themselves. Other commands probably rebuild their objects from saved state, as this one does after a restore, so the shape now in the document can stand in the same position and yet be a different object.

Take a dependent shape B1 associated with A, target id 7, with the deletion recorded in this session. _isNeedReset is false, so Undo skips the decoding and calls Register with B1 and the original handler. The user goes further back, B1 disappears, and stepping forward puts B2 in its place. Redo then calls UnregisterAssociation with A, B1 and 7. The document knows B2, so if the lookup goes by reference, as I expect, the association stays although the step counts as redone.

The opposite direction suffers too. If the shapes are replaced while the association is deleted, the next Undo registers the handler under B1, because Register is keyed by _associationHandler.DependentShape. The association is then attached to an object nobody sees, and B2 appears to have lost it.

The present code already contains the cure, but applies it only once. When _isNeedReset is true, it fetches the target document, asks ShapeFactory.GetAssociationHandler for a handler of the recorded type and calls Deserialize with that document and the saved bytes. Then it sets _isNeedReset to false and is back to relying on one object. So even a restored command goes stale after its first step. The trouble is the caching, not the decoding.

I therefore stop keeping a handler at all. Whenever Undo or Redo has work to do, it obtains the current document and rebuilds the handler from _handlerType and _associationHandlerInfo against it. Deserialize receives the document, so it presumably resolves the shapes there. In the example, Redo then gets a handler whose DependentShape is B2 and passes A, B2 and 7 to UnregisterAssociation, and an Undo after a replacement registers under B2 instead of B1.

One tempting alternative is to use _dependentShapeIndex and _associatedShapeIndex, which are recorded and saved but which Undo and Redo never consult. Looking up the shapes by index would serve Redo, which only needs two shapes. It would not serve Undo, because the handler being registered would still carry its old references inside. Decoding gives a handler and shapes that belong together, and it is the route the command already trusts after a restore.

Another option is to keep the handler and rebuild only when its shapes look stale. That needs a reliable test of staleness, probably by asking the document for the shape's index and comparing it with the recorded one, and I would have to rely on how CompositeIndex compares. The cost saved is one decoding of a small byte array per user action, which is not worth a second path that runs differently from the first.

The order of the flag needs attention as well. Today _isDeleted becomes true before GetTargetById and Register run in the second block of Undo. If _isDeleted is false and Register throws, the flag is left at true. A second Undo then does nothing, while Redo believes there is an association to remove. Redo has the mirror image, setting false before UnregisterAssociation. Since every step now depends on decoding against the live document, I change the flag only after the document call returns, so a failed Undo leaves it false and can be tried again.

The flag check also comes first now. At present a restored command decodes its handler even when the following check finds nothing to do. With the check outermost, a repeated Undo or Redo touches neither the document nor the bytes. The meaning of _isDeleted stays as it is, true while the association is registered again, however odd that reads beside its name, because it is written under the IsDeleted key and saved data depends on it.

There is one visible consequence: within a session, Undo no longer puts the very same handler object back but a fresh one carrying the state recorded at deletion. Anyone holding the old object and expecting it to be live again would notice. I accept that, since a restored command already behaves this way. The Mediator builds this command from a document target id and the handler, and that constructor keeps its signature, so it needs no change.

Two things still have to be checked outside this class. The indexes come from associationHandler.Document, while decoding uses the document found by the target id; these are probably the same document, but a caller mixing the two would now see it without a save and restore. The other is whether any handler's Deserialize attaches itself to shapes or events, because Redo now decodes a handler that it uses only to name two shapes and then drops. After a restore that decoding happens already, so I expect it to be harmless.

With the cached object gone, _isNeedReset has no purpose, and the restoring constructor no longer has to set it. The stored values are untouched: the flag was never among the saved entries near IsDeleted, and neither field removed from the class has a key of its own to keep. Old data loads as before and new data remains readable by the present code. The comments that describe a single rebuild after a restore have to change too, since they would otherwise mislead. The decoding moves into one private method, so Undo and Redo cannot drift apart.

A test should record a deletion, run Undo, swap the dependent shape for a new instance at the same index, and check that Redo removes the association from the new instance. A second should swap the shape before Undo and check that the association is found under the new one. A third should make the document lookup fail once and confirm that the next Undo still registers. Finally, a command saved and restored between the two steps should end in the same document state as one that never left memory, and a repeated Undo should register only once.

@@ -2,10 +2,11 @@
  * Records an association removed between two shapes, so Undo can register it again and Redo can
  * unregister it once more. The constructor stores the handler's type, the composite indexes of its
  * dependent and associated shapes, and the handler's own serialized bytes. GetObjectData writes
- * these values, and the restoring constructor reads them back. After a restore, whichever of Undo
- * or Redo runs first rebuilds the handler through the factory from its type and bytes, with the
- * target document as context. _isDeleted is true while the association is registered again, so a
- * repeated Undo or Redo does nothing.
+ * these values, and the restoring constructor reads them back. Every Undo and Redo that has work
+ * to do rebuilds the handler through the factory from its type and bytes, with the target document
+ * as context, so the handler always refers to the shapes the document holds at that moment.
+ * _isDeleted is true while the association is registered again, so a repeated Undo or Redo does
+ * nothing; it changes only after the document call has succeeded.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,15 @@
     public class ShapeAssociationDeletionCmd : ISerializable, ICommand
     {
         /// <summary>
-        /// Lost on restore; Undo and Redo both decode it from the saved bytes.
-        /// </summary>
-        IShapeAssociationHandler _associationHandler;
-        /// <summary>
-        /// Saved as an int; after a restore it tells the factory which handler class to create.
+        /// Saved as an int; it tells the factory which handler class to create on Undo and Redo.
         /// </summary>
         LorderiaAssociationHandlerType _handlerType;
         int _targetDocId;
+        /// <summary>
+        /// True while the association is registered again. Changed only after the document has
+        /// registered or unregistered it, so a failed step can be repeated.
+        /// </summary>
         bool _isDeleted;
-        bool _isNeedReset;
         /// <summary>
         /// Both indexes are found through the handler's own document when the command is built,
         /// then saved and restored with the command.
@@ -51,7 +51,8 @@
 
         public ShapeAssociationDeletionCmd(int undoRedoTargetDocumentId, IShapeAssociationHandler associationHandler)
         {
-            _associationHandler = associationHandler;
+            // The handler itself is not kept: its shape references go stale when other commands
+            // recreate the shapes.
             _handlerType = associationHandler.HandlerType;
             _targetDocId = undoRedoTargetDocumentId;
             _dependentShapeIndex = associationHandler.Document.FindShapeIndex(associationHandler.DependentShape);
@@ -87,8 +88,6 @@
             _associationHandlerInfo = (byte[])info.GetValue("AssociationHandlerInfo", _associationHandlerInfo.GetType());
 
             _isDeleted = info.GetBoolean("IsDeleted");
-            // The handler is not rebuilt here, so Undo and Redo rebuild it before first use.
-            _isNeedReset = true;
         }
 
         /// <summary>
@@ -100,52 +99,29 @@
 
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (_isNeedReset)
+            if (!_isDeleted)
             {
                 ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
-
-                _associationHandler = ShapeFactory.GetAssociationHandler(_handlerType, shapeDoc);
-                // A new reader over the saved array each time, so decoding always starts at its
-                // first byte.
-                MemoryStream memStreamForAssocID = new MemoryStream(_associationHandlerInfo);
-                BinaryReader br = new BinaryReader(memStreamForAssocID);
-                _associationHandler.Deserialize(shapeDoc, br, LorderiaVersion.LatestVersion);
-                br.Close();
-
-                _isNeedReset = false;
-            }
-
-            if (!_isDeleted)
-            {
+                IShapeAssociationHandler associationHandler = RebuildAssociationHandler(shapeDoc);
+                // Register keys the handler by its dependent shape; this is always the decoded
+                // handler, never the original object.
+                shapeDoc.ShapeAssociations.Register(associationHandler.DependentShape, associationHandler);
                 _isDeleted = true;
-                ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
-                // Register keys the handler by its dependent shape; after a restore this is the
-                // decoded handler, not the original object.
-                shapeDoc.ShapeAssociations.Register(_associationHandler.DependentShape, _associationHandler);
             }
         }
 
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (_isNeedReset)
+            if (_isDeleted)
             {
                 ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
-                // Decoded in full, since a later Undo registers this same handler again.
-                _associationHandler = ShapeFactory.GetAssociationHandler(_handlerType, shapeDoc);
-                MemoryStream memStreamForAssocID = new MemoryStream(_associationHandlerInfo);
-                BinaryReader br = new BinaryReader(memStreamForAssocID);
-                _associationHandler.Deserialize(shapeDoc, br, LorderiaVersion.LatestVersion);
-                br.Close();
-                _isNeedReset = false;
-            }
-
-            if (_isDeleted)
-            {
-                _isDeleted = false;
-                ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
+                // Decoded again instead of reusing the handler from Undo, because the shapes may
+                // have been recreated in between. It only names the two shapes here.
+                IShapeAssociationHandler associationHandler = RebuildAssociationHandler(shapeDoc);
                 // Removes the association found by the handler's two shapes and the target id; a
                 // second Redo without an Undo in between skips this block.
-                shapeDoc.ShapeAssociations.UnregisterAssociation(_associationHandler.AssociatedShape, _associationHandler.DependentShape, _targetDocId);
+                shapeDoc.ShapeAssociations.UnregisterAssociation(associationHandler.AssociatedShape, associationHandler.DependentShape, _targetDocId);
+                _isDeleted = false;
             }
         }
 
@@ -161,5 +137,23 @@
             info.AddValue("AssociationHandlerInfo", _associationHandlerInfo, _associationHandlerInfo.GetType());
             info.AddValue("IsDeleted", _isDeleted);
         }
+
+        /// <summary>
+        /// Creates a handler of the recorded type and fills it from the recorded bytes, with the
+        /// given document as context.
+        /// </summary>
+        /// <param name="shapeDoc">The document the association belongs to.</param>
+        /// <returns>A new handler, not yet registered with the document.</returns>
+        private IShapeAssociationHandler RebuildAssociationHandler(ShapeDocument shapeDoc)
+        {
+            IShapeAssociationHandler associationHandler = ShapeFactory.GetAssociationHandler(_handlerType, shapeDoc);
+            // A new reader over the saved array each time, so decoding always starts at its
+            // first byte.
+            MemoryStream memStreamForAssocID = new MemoryStream(_associationHandlerInfo);
+            BinaryReader br = new BinaryReader(memStreamForAssocID);
+            associationHandler.Deserialize(shapeDoc, br, LorderiaVersion.LatestVersion);
+            br.Close();
+            return associationHandler;
+        }
     }
 }
